The daily task tests cover the happy paths but leave several states of the list unchecked. Nothing shows that a claimed task stops waking the stable's badge. Nothing shows that the rows themselves, not just the stored counters, return to unfinished after a day change. Nothing shows that Escape leaves the list, or that a drag the wrong way at the top keeps the list where it is. Some existing cases are also loose: only two rows' claim buttons are checked, the popup's wait flag is never checked after OK, and the scroll bar is never shown to be visible before it hides. Please cover these states.

The suite drives the daily task screen through a small set of helpers. `Go` finds an object by path. `Row` returns a child of `DailyTaskUI/taskItemParent`. `RowText` reads a guiText under a row. `TapRow` presses at x 600 and a y derived from the row index and a scroll offset. `OpenTasks` starts the program and taps "start" and then "dailytask". `EquipTaskDone` empties the world and stores one equipment upgrade for today. On that base the file checks five things: the five-row layout, the equipment task's path through the horse screen, a single claim that survives a restart, the level-select route for other tasks, and a drag that scrolls to 0.4. A last test resets the stored counters for a new day through `CFileData.Load`.

Reading each case for what it leaves open, I see several gaps that all concern the state the list shows. The first case checks the claim texture of row 1 (enabled) and row 0 (disabled), and the `complete` flag of row 1 only. A regression that enables rows 2 to 4 with nothing done, or that hides a claim button up front, would pass. The claim case asserts `RewardConfirmUI.bWaitClaimReward` is true while the popup is up, but never that it clears after OK. That flag is probably what stops the list from answering taps under the popup, so a stale true would quietly freeze it. The drag case asserts `slideTop` is gone after 1.1 seconds, but never that it was there to begin with. A bar that never appears satisfies that check as well as one that hides on time.

Then there are paths with no case at all. The equipment case shows that "cancel" after an upgrade brings up `DailyTaskWakeUI`, the stable's badge. Nothing shows the other side, that once the only finished task is claimed the badge does not come back. The new-day case checks `nTodayUpdateEquipTimes`, `arrResultClaimTask` and the stored `strTaskDate` after `CFileData.Load`, but never opens the list afterwards. A reset that reaches the counters while the rows are built from a stale value would go unnoticed. `Program.Escape` is only used from the level select, never from the task list itself. The drag case only drags up, so nothing pins what happens when the list is pulled down while already at the top.

I keep all of this in the test file and use only what it already calls: `World`, `Program`, `Input.SetPointer`, `CFileData`, `PlayerPrefs` and the UI paths already named. I add two small readers next to `RowText`. `ClaimTexture(i)` gives the name of row i's claim texture and `Active(i, child)` tells whether a row child is active. The existing assertions stay exactly as written. Rewriting them around the helpers would not sharpen anything and would only blur what changed. The new checks use the helpers because they repeat the same long chains many times.

Two new cases start from a task already claimed, so I add `ClaimEquipTask` beside `EquipTaskDone`. It marks the upgrade as done, opens the list, taps row 1 and confirms with "OK". This is the same sequence the claim case spells out inline. I leave that case alone because it asserts between each step.

The first case gains a check that rows 0, 2, 3 and 4 all carry `TaskClaimDisable`. Their progress texts are "0 / 5", "0 / 1", "0 / 100" and "0 / 50", so none has reached its goal. It also checks that every row's `claim` is active and every `complete` is inactive, since nothing has been claimed in an empty world. Row 1 with `nTodayUpdateEquipTimes` at 3 shows "1 / 1", so it stays the only enabled one. The existing assert already pins that.

In the claim case, right after "OK" and the null check on `RewardConfirmUI`, I assert that `RewardConfirmUI.bWaitClaimReward` is false. The popup is gone at that point, so the list should take taps again. The later second `TapRow(1)` depends on that: it expects no popup and no payment because the task is claimed, not because the list is still blocked.

The badge case claims the equipment task and taps "cancel". It asserts `MainUI` is present and `DailyTaskWakeUI` is null. Coins go to 2200 in this path, probably from 2000 plus the 200 reward, as the claim case shows. After that nothing is left to claim: row 1 is done and the other four progress texts read zero. A badge here would send the player to a screen with nothing to collect.

The day-change case claims the equipment task and asserts 2200 coins. It then sets `strTaskDate` to `CFileData.Today(-1)`, calls `World.Restart()` and reopens the list the way the claim case does after its own restart. Row 1 must then show "0 / 1", an active claim button with `TaskClaimDisable`, and an inactive `complete`. Coins must still be 2200: a new day clears claims, not earnings. A final `TapRow(1)` must open `UpdateHorseUI` again, because the task is now unfinished and takes the path the equipment case pins. I rely on `World.Restart()` keeping PlayerPrefs, which the claim case already depends on, and on the restart going through the same load the new-day case calls.

The escape case opens the list from an empty world, calls `Program.Escape()`, and expects `DailyTaskUI` gone and `MainUI` present, the same result "cancel" gives. I do not assert on the badge there. With nothing finished it should be absent, but that belongs to the badge case.

The drag case gains a `NotNull` on `DailyTaskUI/slideTop` just before `Program.RunFor(1.1f)`. The bar must be up right after the drag and gone a second later. The new drag-down case runs the same loop in reverse, from y 300 down to 120 in steps of 30 at x 300, then releases at 120. It expects `taskItemParent`'s local y to stay 0 within four digits, so the list does not overscroll past its first row. A plain `TapRow(1)` must then still hit row 1 and open `UpdateHorseUI`. With no scroll, that tap lands at y (0.88 − 0.29) × 288 + 84, about 253.9. After the upward drag the existing case taps at (0.88 − 0.29 + 0.4) × 288 + 84, about 369.1. If the downward drag moved the list, the unscrolled tap would miss the equipment row and the horse screen would not open.

On values: with `nTodayUpdateEquipTimes` at 3, the first case's progress stays "0 / 5", "1 / 1", "0 / 1", "0 / 100", "0 / 50", and the new checks add four disabled textures and five active claims. In the day-change flow before reload, row 1 shows "1 / 1" and `arrResultClaimTask[1]` is 2. After setting yesterday's date and restarting, the row should read "0 / 1" with the disabled texture, while `coinCount` stays 2200.

Some of this rests on behaviour I infer and still have to check when the cases run. I am assuming the badge appears only when something is claimable, that Escape on the list behaves like "cancel", and that the list clamps at the top rather than bouncing. Each matches the existing cases by symmetry: cancel is conditional in spirit, Escape mirrors back on the level screen, and the upward drag clamps at 0.4. If one of them fails, it points at a real inconsistency in the screen rather than a wrong test. Every new case ends with `World.NoErrors()` like the others.

@@ -7,6 +7,8 @@
 	static GameObject Go(string path) { return GameObject.Find(path); }
 	static Transform Row(int i) { return Go("DailyTaskUI/taskItemParent").transform.GetChild(i); }
 	static string RowText(int i, string child) { return Row(i).Find(child).guiText.text; }
+	static string ClaimTexture(int i) { return Row(i).Find("claim").guiTexture.texture.name; }
+	static bool Active(int i, string child) { return Row(i).Find(child).gameObject.active; }
 
 	/// <summary>Taps row i's claim button with the list scrolled up by scroll: the list camera spans 17.5 % to 77.5 % of the screen height.</summary>
 	static void TapRow(int i, float scroll = 0)
@@ -26,6 +28,14 @@
 		World.Empty();
 		CFileData.nTodayUpdateEquipTimes = 1;
 		CFileData.SaveTodayUpdateEquipTimes();
+	}
+
+	static void ClaimEquipTask()
+	{
+		EquipTaskDone();
+		OpenTasks();
+		TapRow(1);
+		Program.Tap("OK");
 	}
 
 	// Five rows with description, reward and progress capped at the goal; a finished task is claimable.
@@ -43,6 +53,9 @@
 		Assert.Equal("TaskClaimEnable", Row(1).Find("claim").guiTexture.texture.name);
 		Assert.Equal("TaskClaimDisable", Row(0).Find("claim").guiTexture.texture.name);
 		Assert.False(Row(1).Find("complete").gameObject.active);
+		Assert.All(new[] { 0, 2, 3, 4 }, i => Assert.Equal("TaskClaimDisable", ClaimTexture(i)));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.True(Active(i, "claim")));
+		Assert.All(Enumerable.Range(0, 5), i => Assert.False(Active(i, "complete")));
 		World.NoErrors();
 	}
 
@@ -77,6 +90,7 @@
 		Assert.Equal("200", Go("RewardConfirmUI/textReward").guiText.text);
 		Program.Tap("OK");
 		Assert.Null(Go("RewardConfirmUI"));
+		Assert.False(RewardConfirmUI.bWaitClaimReward);
 		Assert.Equal(2200, CFileData.coinCount);
 		Assert.Equal(2, CFileData.arrResultClaimTask[1]);
 		Assert.False(Row(1).Find("claim").gameObject.active);
@@ -93,6 +107,37 @@
 		World.NoErrors();
 	}
 
+	// Once the only finished task is claimed, leaving the list shows no stable badge.
+	[Fact]
+	public void ClaimedTaskNoLongerWakesTheStable()
+	{
+		ClaimEquipTask();
+		Program.Tap("cancel");
+		Assert.NotNull(Go("MainUI"));
+		Assert.Null(Go("DailyTaskWakeUI"));
+		World.NoErrors();
+	}
+
+	// A new day shows the claimed task unfinished again after a restart and keeps the coins it paid.
+	[Fact]
+	public void NewDayShowsClaimedTaskUnfinishedAfterARestart()
+	{
+		ClaimEquipTask();
+		Assert.Equal(2200, CFileData.coinCount);
+		PlayerPrefs.SetString("strTaskDate", CFileData.Today(-1));
+		World.Restart();
+		Program.Tap("start");
+		Program.Tap("dailytask");
+		Assert.Equal("0 / 1", RowText(1, "textTaskProgress"));
+		Assert.True(Active(1, "claim"));
+		Assert.Equal("TaskClaimDisable", ClaimTexture(1));
+		Assert.False(Active(1, "complete"));
+		Assert.Equal(2200, CFileData.coinCount);
+		TapRow(1);
+		Assert.NotNull(Go("UpdateHorseUI"));
+		World.NoErrors();
+	}
+
 	// Any other unfinished task opens the level select, whose back returns to the tasks.
 	[Fact]
 	public void OtherUnfinishedTaskOpensTheLevelSelect()
@@ -106,6 +151,18 @@
 		Assert.NotNull(Go("LevelUI"));
 		Program.Escape();
 		Assert.NotNull(Go("DailyTaskUI"));
+		World.NoErrors();
+	}
+
+	// Escape on the list returns to the main screen like cancel.
+	[Fact]
+	public void EscapeLeavesTheTasksForTheMainScreen()
+	{
+		World.Empty();
+		OpenTasks();
+		Program.Escape();
+		Assert.Null(Go("DailyTaskUI"));
+		Assert.NotNull(Go("MainUI"));
 		World.NoErrors();
 	}
 
@@ -124,9 +181,29 @@
 		Program.RunFor(0);
 		Assert.Equal(0.4f, Go("DailyTaskUI/taskItemParent").transform.localPosition.y, 4);
 		Assert.Equal(0.28f, Go("DailyTaskUI/slideLine").transform.localPosition.y, 4);
+		Assert.NotNull(Go("DailyTaskUI/slideTop"));
 		Program.RunFor(1.1f);
 		Assert.Null(Go("DailyTaskUI/slideTop"));
 		TapRow(1, 0.4f);
+		Assert.NotNull(Go("UpdateHorseUI"));
+		World.NoErrors();
+	}
+
+	// A drag down at the top leaves the list in place, so unscrolled taps still hit their rows.
+	[Fact]
+	public void DragDownAtTheTopKeepsTheListInPlace()
+	{
+		World.Empty();
+		OpenTasks();
+		for (int y = 300; y >= 120; y -= 30)
+		{
+			Input.SetPointer(300, y, true);
+			Program.RunFor(0);
+		}
+		Input.SetPointer(300, 120, false);
+		Program.RunFor(0);
+		Assert.Equal(0f, Go("DailyTaskUI/taskItemParent").transform.localPosition.y, 4);
+		TapRow(1);
 		Assert.NotNull(Go("UpdateHorseUI"));
 		World.NoErrors();
 	}
